The package content provider keeps its export handlers and its import entries in two separate hand-written lists. Nothing ties an export to the import that reads it back except its position in the list and a comment. Someone can add a content kind on one side, forget the other, and still get a clean build, leaving packages with content that is never brought back in. Make each kind of content stated in one place, with both directions together, so that a missing half stops the build. What callers receive, its order and when it is built must stay as they are.

The provider has two init methods, InitPackageExportContents and InitPackageImportContents. Each returns a literal list of seven items. The export list runs templates, themes, library, shortcuts, favorites, presets, exporter presets. The import list runs in the same order, from ".camtemplate" down to the second ".json" entry. So the two lists already describe the same seven kinds of content, but that fact is written down twice and checked nowhere.

The comment on the import method says that each handler finds its content by the subfolder and file extension that the matching export writes. "Matching" is the weak word here. The code has no notion of a match. A reader works it out from position, or from names such as _shortcutBroker turning up on both sides. For presets it is harder, because PresetPackageExportContent on one side corresponds to an entry that uses ToolsFolderName and the IDS_Tools title on the other.

The likely mistake is easy to picture. Suppose an eighth kind is needed and its handler goes into the export list only. Under the present lines that compiles, PackageExportContents yields eight items and PackageImportContents still yields seven. An export can then write a folder that no import entry looks for, and probably nobody notices until content is missing on the receiving side. The reverse slip, an import entry with no export, is just as silent.

I want one list in which each item is a content kind and carries both directions. A small private nested class, PackageContentKind, does this with a constructor that takes two delegates, one that creates the export handler and one that creates the import entry. Both parameters are required, so leaving one out is a compile error at the line where the kind is written. That is the earliest point at which the omission can be caught.

The items have to hold delegates and not finished objects because of laziness. Today nothing is built until one of the two sets is first read, and reading one set does not build the other. If a kind held two ready-made objects, reading the exports would also construct every import entry and fetch its title from the resources. With Func<IPackageExportContent> and Func<IPackageImportContent>, each direction still runs only when its own set is asked for.

I considered a cheaper guard, comparing the counts of the two lists when they are built. It would only fire at run time, it would force both sets to exist in order to compare them, and equal counts say nothing about whether the items correspond. Pairing by folder name at run time is another option, but I would have to rely on what the export handlers expose, and that still has to be checked. Writing the pair down side by side needs neither.

I also keep InitPackageExportContents and InitPackageImportContents as methods, with the same names and return types. The two Lazy fields take them as value factories, and that arrangement is sound: the default thread-safety mode builds each list once even under concurrent first reads. Each body becomes a projection over _contentKinds, so the wiring in the constructor needs no new shape, only one extra assignment ahead of it.

The projection must end in ToList. A bare Select would satisfy the IEnumerable return type, but the Lazy would then cache a query and not a result, and every enumeration would call the delegates again and hand out new handlers. Callers now share one set of instances, and a handler may well hold state between reads, so I treat that sharing as part of the contract. ToList also means the object behind the property is still a List of the same element type.

The new _contentKinds field is filled in the constructor by InitContentKinds, after the services are stored. This creates seven PackageContentKind objects and fourteen delegates, and calls none of the delegates. The lambdas read the service fields when they run, and those fields are readonly and already set by then. The argument checks still come first, so a null service fails as before, ahead of any of this.

Two reads show what stays the same. Reading PackageExportContents today gives seven handlers, with TemplatePackageExportContent first and ExporterPresetPackageExportContent last. Under the new lines the projection walks the kinds in order, calls the first delegate of each, and gives the same seven in the same order. Reading PackageImportContents gives a first entry with ".camtemplate" and TemplatesFolderName and a seventh with ".json" and ExporterPresetsFolderName, both before and after.

The favorites and exporter preset kinds deserve care because both use ".json" and only the folder name tells them apart. I copy every extension, import method, folder and title over untouched, and the warning about that shared extension moves with them into the combined list. The tools entry keeps string.Empty as its extension, paired with the preset export handler. Folder names and extensions relate to packages that users already have, so none of them can shift here.

The title lookups keep their timing too. The IDS_ resources are read inside the import delegates, so they are resolved on the first read of the import set, as they are now. Binding a method such as _projectImporter.ImportTemplateAsync to its service instance also happens at that moment. An exception from an import delegate still surfaces through that Lazy's first read and leaves the export set alone.

The comments have to follow. The file header says that both sets come from the same stored fields, which stays true but misses the new single list. The note above the service fields names the two init methods as the place where handlers are built, and that moves to InitContentKinds. The constructor comment says the init methods are passed and not called, so it has to say which ones, now that another init method is called just above it. System.Linq becomes a needed import.

A test should pin down that both sets have seven items, in the order given above, and that reading a set twice returns the same item instances, which catches a lost ToList. It is also worth checking that constructing the provider alone touches none of the injected services, and that reading the exports leaves the import entries unbuilt, if the fakes allow that to be seen. The main gain needs no test, since a kind with only one direction does not compile.

@@ -4,11 +4,13 @@
  * service, then wraps each set in a Lazy, so no handler is built until a set is first read through
  * PackageExportContents or PackageImportContents. Each export handler is given the services it
  * needs. Each import entry pairs a file extension, an import method of one stored service, a
- * package folder and a display title. Both sets are built from the same stored fields, so they
- * share those service instances, such as the directory and file abstractions.
+ * package folder and a display title. Both sets are built from one list of content kinds, where
+ * each kind holds its export handler and its import entry side by side. They use the same stored
+ * fields, so they share those service instances, such as the directory and file abstractions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WPFCamtasia.Packaging;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// These services are stored so they can be passed into the handlers built by
-    /// InitPackageExportContents and InitPackageImportContents.
+    /// the delegates that InitContentKinds sets up.
     /// </summary>
     private readonly WPFCommonFiles.Templates.ITemplatePopulator _templatePopulator;
     private readonly WPFCamtasia.Project.IProjectZipper _projectZipper;
@@ -37,6 +39,11 @@
     private readonly WPFCamtasia.Presets.IPresetImporter _presetImporter;
     private readonly WPFCommonFiles.Exporter.Presets.IExporterPresetsService _exporterPresetsService;
     private readonly WPFCommonFiles.Exporter.Presets.IExporterPresetImporter _exporterPresetImporter;
+    /// <summary>
+    /// Every kind of content a package can carry, in the order in which both sets are handed out.
+    /// The items hold only delegates, so filling this list builds no handler.
+    /// </summary>
+    private readonly IReadOnlyList<PackageContentKind> _contentKinds;
     /// <summary>
     /// Each Lazy runs its init method at most once, on the first read of Value. Later reads return
     /// that same list, so every caller shares one set of handler instances.
@@ -90,7 +97,11 @@
         _exporterPresetsService = exporterPresetsService ?? throw new ArgumentNullException(nameof(exporterPresetsService));
         _exporterPresetImporter = exporterPresetImporter ?? throw new ArgumentNullException(nameof(exporterPresetImporter));
 
-        // The init methods are passed in rather than called here, so handler creation waits until
+        // This only sets up the delegates of each content kind. None of them runs before one of the
+        // two sets is first read.
+        _contentKinds = InitContentKinds();
+
+        // The init methods of the two sets are passed in, not called, so handler creation waits until
         // first use. In the default Lazy thread-safety mode, concurrent first reads still build
         // each list only once.
         _packageExportContents = new Lazy<IEnumerable<IPackageExportContent>>(InitPackageExportContents);
@@ -98,44 +109,59 @@
     }
 
     /// <summary>
-    /// Builds one export handler per content kind, each given only the services it uses. The
-    /// directory abstraction goes to all seven handlers, but the file abstraction goes only to the
-    /// favorites and exporter preset handlers. Argument order differs between constructors, such as
-    /// the preset handler taking the directory first, so check each signature when editing.
+    /// Builds the export handler of every content kind, in list order. ToList runs the delegates
+    /// here, once, so the Lazy keeps finished handlers and not a query that would build new ones on
+    /// each read.
     /// </summary>
     private IEnumerable<IPackageExportContent> InitPackageExportContents()
     {
-        return new List<IPackageExportContent>
-        {
-            new TemplatePackageExportContent(_templatePopulator, _projectZipper, _directory),
-            new ThemePackageExportContent(_themeProvider, _themeExporter, _directory),
-            new LibraryPackageExportContent(_libraryItemsViewModel, _libraryExportManager, _directory),
-            new ShortcutPackageExportContent(_shortcutBroker, _directory),
-            new FavoritesPackageExportContent(_favoritesPathProvider, _directory, _file),
-            new PresetPackageExportContent(_directory, _presetExporter, _presetPathProvider),
-            new ExporterPresetPackageExportContent(_exporterPresetsService, _file, _directory)
-        };
+        return _contentKinds.Select(kind => kind.CreateExportContent()).ToList();
     }
 
     /// <summary>
-    /// Each handler finds its content in the package by the subfolder and file extension that the
-    /// matching export writes; the tools are imported as their whole folder (no extension). Type is
-    /// the content title that the import summary shows.
+    /// Builds the import entry of every content kind, in the same order and the same way.
     /// </summary>
     private IEnumerable<IPackageImportContent> InitPackageImportContents()
     {
+        return _contentKinds.Select(kind => kind.CreateImportContent()).ToList();
+    }
+
+    /// <summary>
+    /// Lists each content kind once: first the handler that exports it, then the entry that imports
+    /// it back from the subfolder and file extension which that export writes. The tools are
+    /// imported as their whole folder (no extension). The last argument of an import entry is the
+    /// content title that the import summary shows. Argument order differs between the export
+    /// constructors, such as the preset handler taking the directory first, so check each signature
+    /// when editing.
+    /// </summary>
+    private IReadOnlyList<PackageContentKind> InitContentKinds()
+    {
         // Each import method is bound as a delegate to the service instance held in its field when
-        // this list is built. The favorites and exporter preset entries both use ".json", so their
-        // folder names are the only thing that separates them.
-        return new List<IPackageImportContent>
+        // the import entry is built. The favorites and exporter preset kinds both use ".json", so
+        // their folder names are the only thing that separates them.
+        return new List<PackageContentKind>
         {
-            new PackageImportContent(".camtemplate", _projectImporter.ImportTemplateAsync, PackagingDefines.TemplatesFolderName, WPFElementsRes.Properties.Resources.IDS_Templates),
-            new PackageImportContent(".camtheme", _themeImporter.ImportThemeFileSilentlyAsync, PackagingDefines.ThemesFolderName, WPFElementsRes.Properties.Resources.IDS_Themes),
-            new PackageImportContent(".libzip", _libzipImporter.ImportLibzipFileSilentlyAsync, PackagingDefines.LibrariesFolderName, WPFElementsRes.Properties.Resources.IDS_Libraries),
-            new PackageImportContent(".camshortcuts", _shortcutBroker.ImportShortcutsToRepositoryAsync, PackagingDefines.ShortcutsFolderName, WPFElementsRes.Properties.Resources.IDS_Shortcuts),
-            new PackageImportContent(".json", _favoritesImporter.ImportAsync, PackagingDefines.FavoritesFolderName, WPFElementsRes.Properties.Resources.IDS_Tools_Favorites),
-            new PackageImportContent(string.Empty, _presetImporter.ImportAsync, PackagingDefines.ToolsFolderName, WPFElementsRes.Properties.Resources.IDS_Tools),
-            new PackageImportContent(".json", _exporterPresetImporter.ImportAsync, PackagingDefines.ExporterPresetsFolderName, WPFElementsRes.Properties.Resources.IDS_Exporter_Presets)
+            new PackageContentKind(
+                () => new TemplatePackageExportContent(_templatePopulator, _projectZipper, _directory),
+                () => new PackageImportContent(".camtemplate", _projectImporter.ImportTemplateAsync, PackagingDefines.TemplatesFolderName, WPFElementsRes.Properties.Resources.IDS_Templates)),
+            new PackageContentKind(
+                () => new ThemePackageExportContent(_themeProvider, _themeExporter, _directory),
+                () => new PackageImportContent(".camtheme", _themeImporter.ImportThemeFileSilentlyAsync, PackagingDefines.ThemesFolderName, WPFElementsRes.Properties.Resources.IDS_Themes)),
+            new PackageContentKind(
+                () => new LibraryPackageExportContent(_libraryItemsViewModel, _libraryExportManager, _directory),
+                () => new PackageImportContent(".libzip", _libzipImporter.ImportLibzipFileSilentlyAsync, PackagingDefines.LibrariesFolderName, WPFElementsRes.Properties.Resources.IDS_Libraries)),
+            new PackageContentKind(
+                () => new ShortcutPackageExportContent(_shortcutBroker, _directory),
+                () => new PackageImportContent(".camshortcuts", _shortcutBroker.ImportShortcutsToRepositoryAsync, PackagingDefines.ShortcutsFolderName, WPFElementsRes.Properties.Resources.IDS_Shortcuts)),
+            new PackageContentKind(
+                () => new FavoritesPackageExportContent(_favoritesPathProvider, _directory, _file),
+                () => new PackageImportContent(".json", _favoritesImporter.ImportAsync, PackagingDefines.FavoritesFolderName, WPFElementsRes.Properties.Resources.IDS_Tools_Favorites)),
+            new PackageContentKind(
+                () => new PresetPackageExportContent(_directory, _presetExporter, _presetPathProvider),
+                () => new PackageImportContent(string.Empty, _presetImporter.ImportAsync, PackagingDefines.ToolsFolderName, WPFElementsRes.Properties.Resources.IDS_Tools)),
+            new PackageContentKind(
+                () => new ExporterPresetPackageExportContent(_exporterPresetsService, _file, _directory),
+                () => new PackageImportContent(".json", _exporterPresetImporter.ImportAsync, PackagingDefines.ExporterPresetsFolderName, WPFElementsRes.Properties.Resources.IDS_Exporter_Presets))
         };
     }
 
@@ -150,4 +176,22 @@
     public IEnumerable<IPackageImportContent> PackageImportContents => _packageImportContents.Value;
 
     #endregion
+
+    /// <summary>
+    /// One kind of package content, such as themes or shortcuts, with both of its directions. The
+    /// constructor takes the two delegates together, so a kind cannot be listed with only one.
+    /// </summary>
+    private sealed class PackageContentKind
+    {
+        public PackageContentKind(
+            Func<IPackageExportContent> createExportContent,
+            Func<IPackageImportContent> createImportContent)
+        {
+            CreateExportContent = createExportContent;
+            CreateImportContent = createImportContent;
+        }
+
+        public Func<IPackageExportContent> CreateExportContent { get; }
+        public Func<IPackageImportContent> CreateImportContent { get; }
+    }
 }
